The day-range part of the repeat-schedule page is unreliable. After a start or end date is picked, the date row's summary text never changes, so it still shows the old range or nothing. The week row keeps listing days even though the pick has just discarded the weekly schedule. A saved one-day range is not restored into the start/end panel: it reopens blank, and the range check is skipped against the saved date. The rows should always show what is stored, and every saved range should come back into the panel.

The date row of this page has two halves. One is a summary button, btndisplaydate, that sits on the row. The other is a collapsible panel that holds start and end buttons, each with a yyyyMMdd Tag. The summary is filled only at the end of Show, from the stored "date" value. After that nothing writes to it. Both picker handlers change btnStartdate and btndateEnddate and write Logic.CurrentLogic.date, but they leave btndisplaydate alone. When the user collapses the panel, the row shows whatever it showed when the page opened.

The same handlers remove the "week" key, because a day range replaces a weekly schedule. But btndisplay, the week row's text, is not touched. If the logic had a weekly schedule, it still lists day names that are no longer stored. The page then shows both modes at once and contradicts the data it just saved.

The third problem is in the "day" restore case. When both halves of the stored value are equal, it shows the single date and leaves datetext empty. The panel rebuild in clickDate refills the buttons only when datetext is not empty. So a saved one-day range reopens with blank buttons and Tag 0. Take "2018/03/07-2018/03/07" as the stored value. Today the panel opens empty. If the user picks 2018/03/05 as the end date, the check sees start Tag "0" and accepts it. The empty start then copies the end, and the logic silently becomes "2018/03/05-2018/03/05". A saved multi-day range would have reloaded the Tags and raised the monthday alert instead. The two cases behave differently for no reason the user can see.

The code invites two cheaper fixes. One is to add btndisplaydate and btndisplay updates inside each picker. The other is to patch the one-day branch on its own. But the two pickers already repeat the same eighteen-odd lines for removing and re-adding the three keys and updating datetext. Adding display updates to both copies would widen a duplication that is already easy to let drift. So I am pulling the save step into one local Action, saveDateRange, declared right after datetext in Show. Both pickers call it at the point where their copies of that code stand now.

saveDateRange does what the two copies do, in the same order. It removes "type", "week" and "date" if present. It adds "type" as "day" and "date" as the start text, a dash, and the end text. It sets datetext to the same string. After that it refreshes btndisplaydate and clears btndisplay. The key names, the "day" value and the "start-end" format stay exactly as they are, because saved logic data and whatever consumes it probably depend on them.

The summary shown on the row should match what the restore at the end of Show already shows. That is the single date when both ends are equal, otherwise the whole "start-end" text. I am putting that rule into a small static helper, RangeText, so the restore and the save step cannot disagree. For a stored value written by this page, splitting on '-' gives exactly two parts, because the dates use '/' inside. So RangeText(dateStr[0], dateStr[1]) gives the same text as the current multi-day branch, which shows monstr1 whole.

The restore case then reduces to one rule. btndisplaydate gets RangeText of the two halves, and datetext always gets monstr1. For "2018/03/07-2018/03/07" the row still shows "2018/03/07". Now the panel opens with both buttons on 2018/03/07 and both Tags "20180307". Picking 2018/03/05 as the end now raises the alert, since 20180307 > 20180305. For "2018/03/01-2018/03/10" nothing changes: the row shows the whole range and datetext holds it, as before.

The panel rebuild builds the yyyyMMdd Tags by hand. It splits each text on '/' and pads month and day through six variables, a, b, s, c, d and f, once for each button. I am moving that padding into a second static helper, DateTag. It splits on '/', pads month and day to two digits, and joins the three parts. "2018/3/7" gives "20180307" and "2018/03/07" gives the same. The rebuild then sets each Tag with one call. The pickers build their own padded content from the DateView values and I leave them as they are. Their comparison logic, the alert, and the rule that an empty opposite end copies the picked date all stay unchanged.

The pickers keep one behaviour that looks odd but is deliberate. The save runs even after the alert, rewriting the stored range from the unchanged button texts. That stays, and the comment that explains it stays beside the saveDateRange call in the start picker. In the end picker, the old comment about type and date becoming "start-end" whether or not the alert fired becomes a shorter note that the range is saved either way. A side effect is that after an alert, btndisplay is also cleared. That is consistent: the week key is removed on that path too, and already is today.

Here is a fresh page with no stored type. Today, picking a start of 2018/9/30 gives button texts "2018/09/30" for both ends and stores "2018/09/30-2018/09/30", while the row summary stays blank. Afterwards the stored data is the same, and the row also reads "2018/09/30". Picking an end of 2018/10/01 then stores "2018/09/30-2018/10/01", and the row reads that full range. If the logic had a weekly schedule such as Mon,Wed, that text disappears on the first pick instead of lingering.

Several comments become false and need mending. The comment above the panel refill says datetext holds the saved range only when the dates differ. It becomes "the saved range or the last picked range". The two restore-case comments describing a blank panel for one-day ranges are replaced. The removed per-picker comments about removing keys before adding them move onto saveDateRange. The file header still holds: each pick checks the range and replaces the type, week and date keys. The class-level notes on btnStartdate, btndateEnddate and IsSelected are also still accurate.

Action comes from System, which the file already imports, and the helpers use only string methods. No new using is needed. The public surface does not change. The constructor and Show(GateWay) keep their signatures, so the caller that does new Datecycle() followed by Show(superGateWay) works as before. The new helpers are private statics on the class and the Action is local to Show.

A test should pin down four things. First, a stored one-day range refills both panel buttons and gives Tag "20180307", so an earlier end date triggers the alert. Second, after any pick, btndisplaydate equals RangeText of the two button texts and btndisplay is empty. Third, the stored "date" keeps the "start-end" form with "type" "day" and no "week" key. Fourth, DateTag pads single-digit months and days and leaves two-digit ones unchanged.

@@ -37,6 +37,33 @@
         public Datecycle()
         {
             Tag = "Logic";
+        }
+        /// <summary>
+        /// Turns a "year/month/day" text into the eight-digit yyyyMMdd tag used by the range
+        /// checks, padding month and day to two digits. For example, "2018/3/7" gives "20180307".
+        /// </summary>
+        static string DateTag(string dateText)
+        {
+            string[] parts = dateText.Split('/');
+            string month = parts[1];
+            string day = parts[2];
+            if (month.Length < 2)
+            {
+                month = "0" + month;
+            }
+            if (day.Length < 2)
+            {
+                day = "0" + day;
+            }
+            return parts[0] + month + day;
+        }
+        /// <summary>
+        /// Text shown on the date row for a range: the single date when both ends are equal,
+        /// otherwise "start-end".
+        /// </summary>
+        static string RangeText(string start, string end)
+        {
+            return start == end ? start : start + "-" + end;
         }
         /// <summary>
         /// Builds all controls, wires the handlers, then restores any saved schedule; superGateWay
@@ -92,6 +119,32 @@
             // Captured by every closure below, so it is shared by the restore, the panel rebuild
             // and both pickers. It holds "start-end", with each date written as year/month/day.
             string datetext = "";
+            // Saves the range shown on the two date buttons as a day schedule. Each key is removed
+            // before being added, so the Add calls never meet an existing key. Dropping "week"
+            // also discards any weekly schedule, so the week text is cleared with it, and the
+            // date row text is refreshed to the saved range.
+            Action saveDateRange = () =>
+            {
+                if (Logic.CurrentLogic.date.ContainsKey("type"))
+                {
+                    Logic.CurrentLogic.date.Remove("type");
+                }
+                if (Logic.CurrentLogic.date.ContainsKey("week"))
+                {
+                    Logic.CurrentLogic.date.Remove("week");
+                }
+                if (Logic.CurrentLogic.date.ContainsKey("date"))
+                {
+                    Logic.CurrentLogic.date.Remove("date");
+                }
+                Logic.CurrentLogic.date.Add("type", "day");
+                Logic.CurrentLogic.date.Add("date", btnStartdate.Text + "-" + btndateEnddate.Text);
+                // Kept in step with the stored value, so reopening the panel restores these same
+                // dates.
+                datetext = btnStartdate.Text + "-" + btndateEnddate.Text;
+                btndisplaydate.Text = RangeText(btnStartdate.Text, btndateEnddate.Text);
+                btndisplay.Text = "";
+            };
             // Week mode: highlights the week row, clears the date row highlight, collapses the
             // date panel and opens WeekPage over the main frame. Only the callback below changes
             // the week text.
@@ -197,42 +250,16 @@
                     Button endPass = new Button { Width = Application.GetRealWidth(87), Height = Application.GetRealHeight(100), UnSelectedImagePath = "MusicIcon/Next.png", SelectedImagePath = "MusicIcon/NextSelecte.png", X = Application.GetRealWidth(550) };
                     enddateRowLayout.AddChidren(endPass);
 
-                    // datetext holds the saved range with two different dates or the last picked range, so this
-                    // block refills both date buttons and their yyyyMMdd Tags from a stored
+                    // datetext holds the saved range or the last picked range, so this block
+                    // refills both date buttons and their yyyyMMdd Tags from a stored
                     // "yyyy/MM/dd-yyyy/MM/dd" range. Without it, the range checks would see Tag
                     // "0" and skip validation against the saved dates.
                     if (datetext!="")
                     {
                         btnStartdate.Text = datetext.Split('-')[0];
                         btndateEnddate.Text = datetext.Split('-')[1];
-                        string a = btnStartdate.Text.Split('/')[0];
-                        string b = btnStartdate.Text.Split('/')[1];
-                        string s = btnStartdate.Text.Split('/')[2];
-                        // Month and day parts are padded to two digits so the Tag always has eight
-                        // digits. For example, parts "3" and "7" become "03" and "07", giving year
-                        // + "0307".
-                        if (b.Length < 2)
-                        {
-                            b = "0" + b;
-                        }
-                        if (s.Length < 2)
-                        {
-                            s = "0" + s;
-                        }
-                        btnStartdate.Tag = a + b + s;
-
-                        string c = btndateEnddate.Text.Split('/')[0];
-                        string d = btndateEnddate.Text.Split('/')[1];
-                        string f = btndateEnddate.Text.Split('/')[2];
-                        if (d.Length < 2)
-                        {
-                            d = "0" + d;
-                        }
-                        if (f.Length < 2)
-                        {
-                            f = "0" + f;
-                        }
-                        btndateEnddate.Tag = c + d + f;
+                        btnStartdate.Tag = DateTag(btnStartdate.Text);
+                        btndateEnddate.Tag = DateTag(btndateEnddate.Text);
                     }
                     // Opens a date picker overlay for the start date; the shared handler is
                     // attached to the start row and all of its children.
@@ -292,28 +319,9 @@
                                 }
 
                             }
-                            // Each key is removed before being added, so the Add calls below never
-                            // meet an existing key. Dropping "week" also discards any weekly
-                            // schedule, leaving only the day range.
-                            if (Logic.CurrentLogic.date.ContainsKey("type"))
-                            {
-                                Logic.CurrentLogic.date.Remove("type");
-                            }
-                            if (Logic.CurrentLogic.date.ContainsKey("week"))
-                            {
-                                Logic.CurrentLogic.date.Remove("week");
-                            }
-                            if (Logic.CurrentLogic.date.ContainsKey("date"))
-                            {
-                                Logic.CurrentLogic.date.Remove("date");
-                            }
                             // Runs even after the alert, so the stored range is rewritten from the
                             // buttons' current, unchanged texts.
-                            Logic.CurrentLogic.date.Add("type", "day");
-                            Logic.CurrentLogic.date.Add("date", btnStartdate.Text + "-" + btndateEnddate.Text);
-                            // Kept in step with the stored value, so reopening the panel restores
-                            // these same dates.
-                            datetext = btnStartdate.Text + "-" + btndateEnddate.Text;
+                            saveDateRange();
                         };
 
                     };
@@ -370,23 +378,9 @@
                                 }
 
                             }
-                            if (Logic.CurrentLogic.date.ContainsKey("type"))
-                            {
-                                Logic.CurrentLogic.date.Remove("type");
-                            }
-                            if (Logic.CurrentLogic.date.ContainsKey("week"))
-                            {
-                                Logic.CurrentLogic.date.Remove("week");
-                            }
-                            if (Logic.CurrentLogic.date.ContainsKey("date"))
-                            {
-                                Logic.CurrentLogic.date.Remove("date");
-                            }
-                            // As in the start picker, type becomes "day" and date becomes
-                            // "start-end", whether or not the alert fired.
-                            Logic.CurrentLogic.date.Add("type", "day");
-                            Logic.CurrentLogic.date.Add("date", btnStartdate.Text + "-" + btndateEnddate.Text);
-                            datetext = btnStartdate.Text + "-" + btndateEnddate.Text;
+                            // As in the start picker, the range is saved whether or not the alert
+                            // fired.
+                            saveDateRange();
                         };
 
                     };
@@ -466,19 +460,11 @@
                             // so '-' only separates the two ends.
                             string monstr1 = Logic.CurrentLogic.date["date"]?.ToString();
                             var dateStr = monstr1.Split('-');
-                            // A one-day range shows a single date, and datetext stays empty, so
-                            // the reopened panel starts with blank buttons and Tag 0.
-                            if (dateStr[0] == dateStr[1])
-                            {
-                                btndisplaydate.Text = dateStr[0];
-                            }
-                            else
-                            {
-                                // A multi-day range is shown whole and copied into datetext, so
-                                // the panel refills both buttons and their Tags when opened.
-                                btndisplaydate.Text = monstr1;
-                                datetext = monstr1;
-                            }
+                            // A one-day range shows a single date and a multi-day range is shown
+                            // whole. Either way the range is copied into datetext, so the panel
+                            // refills both buttons and their Tags when opened.
+                            btndisplaydate.Text = RangeText(dateStr[0], dateStr[1]);
+                            datetext = monstr1;
                         }
                         break;
                     default:
